The equalizer settings can be changed band by band, but there is no way to put a band, or a whole channel, back to its starting state of third-octave centre frequency, 1/3-octave Q and 0 dB gain. Today the caller has to rebuild those values by hand, which means knowing the default Q and the frequency table. A "reset to flat" action is wanted that acts on the currently selected channels, either for just the selected band or for every band. There should also be a way to send every band of only the selected channels, so a reset channel reaches the device without resending all of them.

The class holds freq, gain and q as [channel, band] arrays. The constructor sets each band's frequency from thirdOctaveFreq and its Q to 4.32, and it leaves gain at 0 from array initialisation. After that, values change only through the Gain, Q and Freq setters, which write selected_band of every selected channel, or through direct writes to the public arrays. Nothing sets a band back to those defaults. A user who has pushed band 9 of a channel to 180 Hz, Q 3.0, +5.5 dB can only undo it by entering 160, 4.32 and 0 by hand. The 4.32 is a bare literal inside the constructor loop, so a caller cannot even ask the class for it.

I want the defaults to live in one place. I will pull 4.32 into a private DefaultQ constant that keeps the "1/3 octave" comment. I will also add a private ResetBand(channel, band) that writes thirdOctaveFreq[band], DefaultQ and 0 into the three arrays. The constructor's inner loop then becomes one call to ResetBand. It yields exactly what it yields today: the same frequency, the same 4.32, and a gain of 0 written over a gain that was already 0. That keeps construction and reset from drifting apart if the default Q ever changes.

There are two public operations, and both follow the selection model the class already uses. ResetSelectedBand walks selected_channel and resets selected_band on each channel that is true. It mirrors SetSelected and SendEQ, so a user who is editing one band and wants it flat again gets that. ResetSelectedChannels resets every band, from 0 to freq.GetLength(1), on each selected channel. That covers "flatten this channel" for the graphic or parametric view. I considered one method with a flag for "all bands", but two plainly named methods match the existing pair of SendEQ and SendAll better and are harder to misuse.

Resetting only changes memory. The class keeps changing values and sending them as separate steps, and I keep that split. Sending a reset band is already covered by SendEQ. A reset of a whole channel is not covered well. SendEQ sends only selected_band, and SendAll sends all eight channels, selected or not. That is up to 248 packets in the 31-band case that Form1 uses, each handed to USB.WriteHidData1 with the 150 that SendBand already passes. So I will add SendSelectedChannels, which loops over the selected channels and calls SendBand for every band. I will not change the packet layout or the existing send methods. The device protocol stays as it is.

On edge cases: with no channel selected, both reset methods and SendSelectedChannels do nothing, which matches SetSelected and SendEQ. ResetBand indexes thirdOctaveFreq by band. That is the same assumption the constructor already makes, so a PEQ with more than 31 bands would already fail at construction and gains no new failure. DefaultQ is a const and not an instance field, so it adds nothing to the serialized form, and objects deserialized from saved profiles behave the same.

Here is an example. Take channels 1 and 3 selected, selected_band 9, and band 9 on both set to 180 Hz, Q 3.0, gain 5.5. Today nothing in the class brings them back. After ResetSelectedBand, both hold 160 Hz, Q 4.32 and gain 0. Channels 0 and 2 keep whatever they had, and the other bands of 1 and 3 are untouched. If instead channel 3 has had Q 3.0 written to every band, ResetSelectedChannels with only channel 3 selected puts all 31 bands back to their table frequencies, Q 4.32 and 0 dB.

No caller has to change. The constructor signature, the public arrays and the properties stay as they are, and the existing tests that read gain, q and freq after construction see the same numbers.

A test should check a few things. ResetSelectedBand should touch only the selected band of the selected channels and should restore exactly thirdOctaveFreq[band], 4.32 and 0. ResetSelectedChannels should leave unselected channels alone. A freshly built PEQ should still equal one that has been changed and then fully reset. SendSelectedChannels needs the USB layer, so it is probably better checked by hand against the device than in the unit tests.

@@ -15,6 +15,8 @@
         public bool[] selected_channel;
         public int selected_band;
 
+        const double DefaultQ = 4.32;     // 1/3 octave
+
         static readonly double[] thirdOctaveFreq = {
             20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
             1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 };
@@ -29,10 +31,7 @@
             {
                 selected_channel[c] = true;
                 for (int b = 0; b != bands; b++)
-                {
-                    freq[c, b] = thirdOctaveFreq[b];
-                    q[c, b] = 4.32;     // 1/3 octave
-                }
+                    ResetBand(c, b);
             }
         }
 
@@ -108,6 +107,34 @@
         }
 
         /// <summary>
+        /// Puts SelectedBand of every selected channel back to its default: third-octave
+        /// centre frequency, 1/3-octave Q and 0 dB gain.
+        /// </summary>
+        public void ResetSelectedBand()
+        {
+            for (int c = 0; c != selected_channel.Length; c++)
+                if (selected_channel[c]) ResetBand(c, selected_band);
+        }
+
+        /// <summary>
+        /// Puts every band of every selected channel back to its default.
+        /// </summary>
+        public void ResetSelectedChannels()
+        {
+            for (int c = 0; c != selected_channel.Length; c++)
+                if (selected_channel[c])
+                    for (int b = 0; b != freq.GetLength(1); b++)
+                        ResetBand(c, b);
+        }
+
+        void ResetBand(int channel, int band)
+        {
+            freq[channel, band] = thirdOctaveFreq[band];
+            q[channel, band] = DefaultQ;
+            gain[channel, band] = 0;
+        }
+
+        /// <summary>
         /// Trackbar position (log10(Hz) * 1000) to Hz.
         /// </summary>
         public double GetDoubleFromControl(int trackValue)
@@ -144,6 +171,17 @@
             for (int c = 0; c != freq.GetLength(0); c++)
                 for (int b = 0; b != freq.GetLength(1); b++)
                     SendBand(c, b);
+        }
+
+        /// <summary>
+        /// Sends every band of every selected channel.
+        /// </summary>
+        public void SendSelectedChannels()
+        {
+            for (int c = 0; c != selected_channel.Length; c++)
+                if (selected_channel[c])
+                    for (int b = 0; b != freq.GetLength(1); b++)
+                        SendBand(c, b);
         }
 
         /// <summary>
